When a component's frame link names an ID that is in neither the frame list nor the sheathing frame list, and validation on load is off, the link loads without error. But the ID is silently thrown away. The link keeps only a blank placeholder frame, and a later save without validation writes the link with no usable frame ID. Reading and re-saving such a file should keep the dangling ID as it was. Callers should also be able to ask a link which unmatched ID it was loaded with, so they can report or repair broken references themselves.

The constructor gives every link a placeholder: it assigns a new `Frame` to `FrameRef`. `Load` then looks for `frameLink.frameID` in the frame map first and the sheathing frame map second. If neither holds the ID, it throws an `MXFException` when `OwnerDocument.bValidationOnLoad` is set. Otherwise it does nothing, and the placeholder stays. `Save` casts `FrameRef` to `Frame` and to `SheathingFrame` and looks the instance up by reference in the map of its kind. The placeholder was never registered in either map, so neither branch matches. Without `bValidationOnSave` the code falls through, and `frameLink.frameID` is never assigned.

The text of the unmatched ID exists only in the schema object passed to `Load`, and nothing in the link keeps it. That is the gap. Loading with validation off tolerates a broken reference, but it does not carry the reference forward. Take a link whose frameID is "F7" while neither map contains "F7", with both validation flags off. Today `Load` leaves the placeholder, `Save` skips both lookups, and the schema link keeps whatever frameID it had when the component code created it, probably null. The "F7" is gone. After the change, `Load` records "F7", and `Save` writes "F7" back into `frameLink.frameID`. The file round-trips with the same dangling reference it started with.

I keep the ID in a private string field, `_UnresolvedFrameID`, and expose it through a read-only `UnresolvedFrameID` property. Its getter calls `OwnerDocument.GetAllowedCheck()`, as the `FrameRef` getter does. A read-only property fits because the value only describes what the file said. A caller who wants to repair the link assigns a real frame to `FrameRef`, and the `FrameRef` setter clears the stored ID. This way the two can never disagree: once a real frame is linked, the stale ID cannot come back on save. The constructor runs the same setter, but the field is still null then, so that makes no difference.

I thought about another route the code suggests. `Load` could replace the placeholder with a fresh `Frame` that somehow carries the ID. But `BaseFrame` and the frame classes have their own meaning and are saved through the frame lists. A synthetic frame there would either be written out as a new frame entry or fail the map lookup in the same way. Keeping the raw string on the link is smaller and touches nothing outside this class.

In `Load`, the new branch is a final `else` after the validation throw. It runs only when the ID matched neither map and validation on load is off. The two successful branches assign `FrameRef` through the setter, so a link loaded a second time with a good ID also loses any earlier unresolved ID. When `frameLink.frameID` is null, the stored value is null too, which correctly means there is nothing to preserve.

In `Save`, the order of branches matters for keeping today's behaviour. The lookups by frame and sheathing frame still come first. The `bValidationOnSave` throw stays before the new branch, so a validating save of a broken link still fails with "Frame Link not found", exactly as now. Only a non-validating save writes the stored ID. When no ID is stored, `Save` still leaves `frameLink.frameID` untouched, as before.

One risk deserves a thought. The save maps probably assign IDs to frames afresh. If so, a preserved "F7" could coincide with an ID that a real frame receives on this save, and the link would then silently point at that frame. That is probably rare, and it only happens when the caller has already opted out of validation. Still, it is a reason to expose the unresolved ID publicly, so such links can be found and fixed before saving. The doc comments on `Load` and `Save` describe the preserved ID, and the `Load` comment no longer claims that an unknown ID simply leaves the placeholder with nothing else happening.

Nothing changes for callers in the component code. The constructor, `Load` and `Save` keep their signatures, so the existing calls compile and behave as before for every link that resolves. The only visible differences are the new read-only property and the frameID written for unresolved links on non-validating saves.

A test should load a link with an unknown frameID, validation off, and check that `UnresolvedFrameID` returns that ID. A save without validation should write the same ID, and a save with validation should still throw. A second case should assign a real `Frame` to `FrameRef` after such a load and check that `UnresolvedFrameID` becomes null. A third should cover a link that resolves to a sheathing frame and check that `UnresolvedFrameID` stays null and that save writes the sheathing frame's mapped ID.

@@ -9,6 +9,7 @@
     public class FrameLink : MXFElement
     {
         private BaseFrame _FrameRef;
+        private string _UnresolvedFrameID;
 
         public FrameLink(Document document)
             : base(document)
@@ -30,12 +31,28 @@
             {
                 OwnerDocument.PutAllowedCheck();
                 _FrameRef = value;
+                _UnresolvedFrameID = null;
+            }
+        }
+
+        /// <summary>
+        /// The frameID read on load that matched neither the frame list nor the sheathing frame
+        /// list, or null when there is none. It is kept so that saving without validation writes
+        /// the same ID back instead of dropping it. Assigning FrameRef clears it.
+        /// </summary>
+        public string UnresolvedFrameID
+        {
+            get
+            {
+                OwnerDocument.GetAllowedCheck();
+                return _UnresolvedFrameID;
             }
         }
 
         /// <summary>
         /// The frame map is searched first, then the sheathing frame map; an unknown or null ID
-        /// leaves FrameRef as the placeholder frame made in the constructor.
+        /// leaves FrameRef as the placeholder frame made in the constructor. When validation on
+        /// load is off, an unknown ID is remembered in UnresolvedFrameID.
         /// </summary>
         internal void Load(SCHEMA.ComponentListComponentFrameLink frameLink, Dictionary<string, Frame> frameMap, Dictionary<string, SheathingFrame> sheathingframeMap)
         {
@@ -53,11 +70,16 @@
             {
                 throw new MXFException(this.ToString(), frameLink.frameID, "Frame Link ID not in Frame List or Sheathing Frame List");
             }
+            else
+            {
+                _UnresolvedFrameID = frameLink.frameID;
+            }
         }
 
         /// <summary>
         /// The frame is looked up by reference in the map of its own kind, so it must be the same
-        /// instance that was registered when the frame lists were saved.
+        /// instance that was registered when the frame lists were saved. A link whose ID could not
+        /// be resolved on load writes that ID back unchanged when validation on save is off.
         /// </summary>
         internal void Save(ref SCHEMA.ComponentListComponentFrameLink frameLink, Dictionary<Frame, string> frameMap, Dictionary<SheathingFrame, string> sheathingframeMap)
         {
@@ -76,6 +98,10 @@
             {
                 throw new MXFException(this.ToString(), "", "Frame Link not found");
             }
+            else if (_UnresolvedFrameID != null)
+            {
+                frameLink.frameID = _UnresolvedFrameID;
+            }
         }
 
     }
